The server tests only ever configure a single allowed origin, so nothing checks that the allow list works as a list. A server that honoured only its first entry would still pass. Add coverage showing that every configured origin may list and run actions.

The `Start` helper always builds the server with `AllowedOrigins = [TikFinity]`. Both tests then send requests either from that one origin or from a refused one. The allow-list check is therefore only exercised with a single-element list. A comparison against the first entry alone, or an equality check against a single string, would pass every existing assertion. The second test's name says a refused origin is kept so it can be added to the allow list. That workflow only makes sense if a list of several origins is honoured, and that is currently untested.

The smallest grounded fix is to let `Start` take the origins to allow. With none given, it keeps today's behaviour of allowing only the default constant, so the two existing tests call it unchanged and get exactly what they get now. I considered setting `AllowedOrigins` on the running server instead. The property is only ever assigned in an object initializer here, though, and it may well be init-only. Passing the origins in at construction avoids depending on that. The helper copies the array with a spread, `[.. allowed]`, so it fits whatever collection type the property declares, just as the existing `[TikFinity]` does.

The new test allows two origins: the default one and a second `.example` origin. For each origin it fetches the action list and expects 200 OK, with `Access-Control-Allow-Origin` echoing that exact origin. The first test already pins that echo behaviour for the default origin. The test then runs `a1` from the second origin and expects 200 OK and a single recorded run with id `a1`. With the current helper, a request from the second origin is refused with 403, just as the second test expects for `https://evil.example`. With the new helper and both origins configured, that same request should succeed.

Apart from the new optional parameter on `Start`, the doc comment needs one more sentence describing the default. No existing assertion is dropped or loosened.

@@ -15,10 +15,12 @@
 
     /// <summary>
     /// Returns the server, a client aimed at its port, and the list of every run the exec callback
-    /// received, so tests can assert on what ran.
+    /// received, so tests can assert on what ran. With no origins given, only the default origin
+    /// constant is allowed.
     /// </summary>
-    private static (TikFinityServerService Server, HttpClient Http, List<(string Id, TikFinityServerService.ExecContext Ctx)> Runs) Start()
+    private static (TikFinityServerService Server, HttpClient Http, List<(string Id, TikFinityServerService.ExecContext Ctx)> Runs) Start(params string[] origins)
     {
+        string[] allowed = origins.Length == 0 ? [TikFinity] : origins;
         var runs = new List<(string, TikFinityServerService.ExecContext)>();
         // Only "a1" counts as existing; any other id is still recorded, but its result is a
         // failure with a message.
@@ -29,7 +31,7 @@
                 runs.Add((id, ctx));
                 return id == "a1" ? new TikFinityServerService.ExecResult(true) : new TikFinityServerService.ExecResult(false, "Action no longer exists in FenroDex.");
             })
-        { AllowedOrigins = [TikFinity] };
+        { AllowedOrigins = [.. allowed] };
         // If Start fails, the assertion message shows the server's LastError.
         int port = OverlayServerTests.FreePort();
         server.Start(port);
@@ -91,4 +93,25 @@
             Assert.DoesNotContain("Zap", await list.Content.ReadAsStringAsync());
         }
     }
+
+    [Fact]
+    public async Task AcceptsEveryOriginInTheAllowList()
+    {
+        const string Overlay = "https://overlay.example";
+        var (server, http, runs) = Start(TikFinity, Overlay);
+        using (server) using (http)
+        {
+            // Each listed origin is accepted and echoed back, not only the first one.
+            foreach (var origin in new[] { TikFinity, Overlay })
+            {
+                var list = await http.SendAsync(Request(HttpMethod.Get, "actions", origin));
+                Assert.Equal(HttpStatusCode.OK, list.StatusCode);
+                Assert.Equal(origin, list.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            }
+
+            var run = await http.SendAsync(Request(HttpMethod.Post, "exec", Overlay, new { actionId = "a1" }));
+            Assert.Equal(HttpStatusCode.OK, run.StatusCode);
+            Assert.Equal("a1", Assert.Single(runs).Id);
+        }
+    }
 }
